When fetching the privacy policy or EULA fails, the screen shows "no response" and stays that way, even if the user goes off to fix the connection and comes back to the app. They have to leave the screen and open it again. Returning to the screen after a failed fetch should request the text again, without refetching a policy that has already loaded or is still on its way.

The only request for the policy text is tied to OnViewCreated, which is async void and runs once per created view. When it ends in OnError, the handler loads the "no response" page and nothing records that the attempt failed. Sending the app to the background and bringing it back normally keeps the same view, so OnViewCreated does not run again and the fallback page remains. The user who has just switched the network back on sees exactly what they saw before.

Returning to the foreground is the natural moment to try again, because a user who leaves to repair a connection comes back through OnResume. I considered a retry prompt on the fallback page, but that needs new wording and some way to catch the tap, probably in the web client, which is a bigger change than the problem asks for. So the request moves into its own method, LoadPolicy, called from OnViewCreated as now and from OnResume only when mLoadFailed is set. The choice between privacy policy and EULA travels with it untouched.

The flag has to be cleared at the start of each request, not on success. OnResume also follows OnViewCreated when the screen first opens, and at that point the first request is usually still pending; a cleared flag keeps it from being sent twice. The same rule covers a view that is recreated after an earlier failure, since the fresh request resets the flag before OnResume looks at it. If the service fails without ever suspending, OnResume makes one immediate extra attempt and then stops, which I accept. An expired session does not set the flag in its own handler; whether OnError can also run for that case still has to be checked.

Take a user who opens the EULA offline. Today the request fails, "no response" appears, and after a trip to the network settings and back it is still there with no second request. With the flag, the failure sets mLoadFailed to true, the return calls LoadPolicy, the flag goes back to false, and a successful answer replaces the fallback page. If the second attempt fails too, the flag is true again and the next return tries once more. For a user whose policy loaded the first time, the flag is false and returning sends nothing, so their place in the text is not disturbed by a reload.

The constructors and public fields need no change, so code that creates the fragment is unaffected. One thing to check by hand is the back button: the fallback page probably stays in the webview's history behind the policy, so going back may show it once before the screen closes. A test with a stubbed settings service should pin down the request counts: one after a normal open and resume, still one when resuming after success or during a pending request, and two when resuming after a failure.

@@ -49,6 +49,9 @@
         public string mType;
 
         private ISettingsService SettingsServices;
+
+        // True when the last finished request ended in an error and the fallback page is showing.
+        private bool mLoadFailed;
 
 
         public PoliciesWebviewFragment() : base()
@@ -111,14 +114,39 @@
 
 
         /// <summary>
-        /// As async void, this runs after the view exists and loads content once the request
-        /// completes. Only the exact value "privacypolicy" selects the privacy policy; any other
-        /// mType, including null, requests the EULA.
+        /// Makes the first request as soon as the view exists.
         /// </summary>
-        public async override void OnViewCreated(View view, Bundle savedInstanceState)
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             SettingsServices = App.Resolve<ISettingsService>();
+
+            LoadPolicy();
+        }
+
+        /// <summary>
+        /// Repeats the request when the fragment returns to the foreground after a failed one. A
+        /// loaded policy or a request still under way is left alone.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (mLoadFailed)
+            {
+                LoadPolicy();
+            }
+        }
+
+        /// <summary>
+        /// As async void, this returns to the caller while the request runs and loads content once
+        /// it completes. Only the exact value "privacypolicy" selects the privacy policy; any other
+        /// mType, including null, requests the EULA.
+        /// </summary>
+        private async void LoadPolicy()
+        {
+            // Cleared up front so that OnResume does not repeat a request that is still pending.
+            mLoadFailed = false;
 
             ServiceResponse<string> response;
 
@@ -148,6 +176,9 @@
                                 })
                     .OnError(ex =>
                     {
+                        // OnResume makes another attempt after a failure.
+                        mLoadFailed = true;
+
                         // On error a short fallback page is loaded, so the webview shows a message
                         // rather than staying empty.
                         string stringData = "<html>no response</html>";
